The melt-density dialog calculates from whatever is entered and offers the result for takeover without checking that the inputs make physical sense. A specific melt volume of zero or less, a negative additive mass share, an additive density of zero, or additive mass shares summing to 100 % or more still produce a number. The user can then take that number over as the melt density. The dialog should name the problem in place of the result, give no density, and allow takeover only when a positive density has been calculated.

Today `Calculate` picks between two formulas. With additives it passes each additive's mass percentage, scaled by 0.01, together with its density to `VerarbeitungsKennwerte.Calc_DichteDerSchmelzeMitZusatzstoffen`. Without additives it hands only the specific volume to `Calc_DichteDerSchmelze`. The result goes straight into `DichteDerSchmelze` and `TextBlockDichteDerSchmelze`. Nothing looks at the inputs first. `Input_OnTextChanged` reruns the calculation on every keystroke once the window is loaded. `ButtonUebernehmen_OnClick` sets `DialogResult = true` whatever the current value is. The caller returns `window.DichteDerSchmelze` when the dialog ends with true and takeOver is set, so a meaningless value goes straight into the project.

Both formulas rest on assumptions the dialog never enforces. Per the method's comment, density is the reciprocal of the specific volume, so a volume of 0 or a negative one gives no usable density. With additives, the polymer's share is presumably the remainder of the mass. If the percentages add up to 100 or more, that remainder is zero or negative and the weighted mixture stops meaning anything. A negative percentage or a non-positive additive density is nonsense in the same way. All of these values start from the project, but the user can edit them in the dialog, so the dialog is the right place to check them.

I could put these checks into the calculation routines in `VerarbeitungsKennwerte`. Those routines are probably shared with the residence-time calculation, though, and changing what they return would reach well beyond this window. I could also rely on the dialog's controls to reject bad text, but a single bad entry is not the problem. A sum of 100 % or more is only visible when all additives are looked at together. So the window gets a small check that returns a message for the first problem it finds, or null when the inputs are usable.

`Calculate` runs that check first. On a problem it sets `DichteDerSchmelze` to null, shows the message in `TextBlockDichteDerSchmelze`, disables `ButtonUebernehmen` and stops there. Otherwise it computes as before and enables the button only when the result is greater than 0. A lifted comparison on a null result is false, so a null result keeps the button disabled. No new controls are needed, because the result text block already sits where the user looks for the outcome. The click handler also returns early when there is no density, so no other route can confirm the dialog without a value. The caller's contract stays as it is: on cancel, or when nothing valid was computed, it still gets null.

The checks run in this order: specific volume missing or not greater than 0; no additives, which ends the check as valid; any mass share below 0; any density not greater than 0; sum of mass shares at or above 100. The sum is in percent because `MasseAnteilProzent` is percent, as the 0.01 factor in the calculation shows. An empty additive list keeps the plain reciprocal path. A null specific volume used to leave the text block empty. Now it shows the volume message, which is clearer, and the value given to the caller is null in both cases. The class summary and the `Calculate` summary both need a sentence about this, since they currently promise only the calculation and the takeover.

Take a specific volume of 1.25 and two additives with 60 % at density 2.5 and 50 % at density 1.1. Today the fractions 0.6 and 0.5 go into the mixture formula, and its number, probably meaningless, is shown and can be taken over. With the check, the text block reads that the sum of the mass shares must be below 100 %, `DichteDerSchmelze` is null and the button is disabled. The same volume with additives at 10 % and 5 % passes the check and gives the same value as today. The button is then enabled whenever that value is positive. With a specific volume of 0 and no additives, the old path asks for the reciprocal of zero. The new path shows the volume message instead.

A test should pin down several cases. A sum of exactly 100 % is rejected and 99.9 % is accepted. A zero additive density is rejected. With no additives, only the specific volume matters. Confirming the dialog after invalid input gives the caller null.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Calculation of the melt density (polymer with additives); with takeOver its result can be
     /// taken over as DichteDerSchmelze. The polymer's specific melt volume and the additives' mass
-    /// shares and densities start with the current project's values and can be changed.
+    /// shares and densities start with the current project's values and can be changed. Inputs that
+    /// cannot give a meaningful density are reported in place of the result and block the takeover.
     /// </summary>
     public partial class DichteSchmelzeWindow : Window
     {
@@ -39,15 +40,57 @@
 
         /// <summary>
         /// As the residence-time calculation does it: without additives the density is the reciprocal
-        /// of the specific volume, with them the mass percentages become fractions.
+        /// of the specific volume, with them the mass percentages become fractions. Invalid inputs give
+        /// no density; their message is shown instead and the takeover is disabled.
         /// </summary>
         private void Calculate()
         {
+            var fehler = GetEingabeFehler();
+            if (fehler != null)
+            {
+                DichteDerSchmelze = null;
+                TextBlockDichteDerSchmelze.Text = fehler;
+                ButtonUebernehmen.IsEnabled = false;
+                return;
+            }
+
             DichteDerSchmelze = Zusatzstoffe != null && Zusatzstoffe.Any()
                 ? VerarbeitungsKennwerte.Calc_DichteDerSchmelzeMitZusatzstoffen(SpezVolumenImSchmelzzustand,
                     Zusatzstoffe.Select(m => new Tuple<double, double>(0.01 * m.MasseAnteilProzent, m.Dichte)).ToList())
                 : VerarbeitungsKennwerte.Calc_DichteDerSchmelze(SpezVolumenImSchmelzzustand);
             TextBlockDichteDerSchmelze.Text = DichteDerSchmelze?.ToString("N3");
+            ButtonUebernehmen.IsEnabled = DichteDerSchmelze > 0;
+        }
+
+        /// <summary>
+        /// Checks the specific volume and the additives; returns the message of the first problem found,
+        /// or null when a density can be calculated from the inputs.
+        /// </summary>
+        private string GetEingabeFehler()
+        {
+            if (SpezVolumenImSchmelzzustand == null || SpezVolumenImSchmelzzustand <= 0)
+            {
+                return "Das spezifische Volumen im Schmelzzustand muss größer als 0 sein.";
+            }
+
+            if (Zusatzstoffe == null || !Zusatzstoffe.Any())
+            {
+                return null;
+            }
+
+            if (Zusatzstoffe.Any(m => m.MasseAnteilProzent < 0))
+            {
+                return "Die Masseanteile der Zusatzstoffe dürfen nicht negativ sein.";
+            }
+
+            if (Zusatzstoffe.Any(m => m.Dichte <= 0))
+            {
+                return "Die Dichten der Zusatzstoffe müssen größer als 0 sein.";
+            }
+
+            return Zusatzstoffe.Sum(m => m.MasseAnteilProzent) >= 100
+                ? "Die Summe der Masseanteile der Zusatzstoffe muss kleiner als 100 % sein."
+                : null;
         }
 
         private void Input_OnTextChanged(object sender, TextChangedEventArgs e)
@@ -60,6 +103,11 @@
 
         private void ButtonUebernehmen_OnClick(object sender, RoutedEventArgs e)
         {
+            if (DichteDerSchmelze == null)
+            {
+                return;
+            }
+
             DialogResult = true;
         }
     }
